The Help and User's Manual menu items fail to find their files when the letter case differs from what the code expects. A help file named with an upper-case ".CHM" or ".PDF" extension, or one whose name is lower-case, is skipped and the user is told it is missing even though it sits in the program folder. Windows itself ignores case in file names.

When nothing matches, the code still tries to open the bare name prefix. If a folder or extension-less file of that name exists, that item opens instead of the "not found" warning appearing.

All four items should match the help or manual file regardless of letter case. They should try to open a file only when one was actually found. The warning texts should stay as they are.

The four handlers menuHelp_Contents_j_Click, menuHelp_Contents_e_Click, menuHelp_UsersManual_j_Click and menuHelp_UsersManual_e_Click all follow the same pattern. Each one walks Application.StartupPath with DirectoryInfo.GetFiles and looks for the first file whose Name contains a fixed prefix such as "HarmoCapture3_J" and whose Extension equals ".chm" or ".pdf". It copies that file's name into the local name variable and breaks. Then it calls Process.Start on the startup path joined with that name. Any exception lands in a catch that shows CHM_NOTFOUND or PDF_NOTFOUND with the name plus "*.chm" or "*.pdf".

There are two weaknesses, and they share one cause. First, both comparisons are case-sensitive. The check `fileInfo.Extension == ".chm"` is ordinal and the one-argument IndexOf is culture-sensitive but case-sensitive. On a file system where "HarmoCapture3_J.CHM" and "HarmoCapture3_J.chm" are the same file, the installed help is therefore rejected. Second, a failed search is not treated as a failure. The name variable just stays as the bare prefix, and Process.Start is still called with it. In the usual case the start throws, and the catch shows the right warning only by accident. If anything named exactly like the prefix exists in the startup folder, though, it probably gets opened by the shell instead, and no warning appears at all.

Take a folder containing only "HarmoCapture3_J.CHM". Today the loop finds no match because ".CHM" is not ".chm", and Process.Start receives "<startup>\HarmoCapture3_J". That start fails, and the warning says HarmoCapture3_J*.chm is not found, even though the file is right there. After the fix, the extension comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so the file matches and opens. A lower-case "harmocapture3_e.pdf" shows the same difference for the manual items, because the name test now uses IndexOf with OrdinalIgnoreCase too.

Now take a startup folder with no "HarmoCapture3_E" .chm but with a subfolder called "HarmoCapture3_E". Today Process.Start is handed that folder path and most likely opens it in the shell, and the user never sees the warning. After the fix, a local bFound stays false. Inside the existing try, a FileNotFoundException is thrown before any start is attempted. The existing catch shows CHM_NOTFOUND with "HarmoCapture3_E*.chm", which is the same text as today's warning.

I considered a File.Exists test on the joined path instead of a flag. It would still accept an extension-less file that happens to be named like the prefix, so it does not express "the search found nothing". I also considered showing the warning directly in an else branch. That would duplicate the message formatting in each handler, while throwing into the existing catch keeps one place per handler that builds the warning.

I keep everything else as it is. The first match in GetFiles order still wins. The help items still join with a backslash and the manual items still use Path.Combine. The name variable still takes the matched file's name, so when a found file fails to open, the warning still shows that name followed by the wildcard extension, exactly as now. The catch blocks and their message formats are not touched. The only observable differences are that differently-cased files are now found, and that a failed search never starts anything.

The comment above the Japanese help handler says the extension check is case-sensitive and that the start fails when nothing matches. Both statements become false, so I rewrite it to say the comparison ignores letter case and that nothing is started without a match. The comments on the other three handlers say they share the same search, and they remain accurate.

A test should cover four cases. A startup folder holding "HarmoCapture3_J.CHM" should open it. "harmocapture3_j.pdf" should be picked by the Japanese manual item. A folder containing a ".chm" that matches the prefix but not the ".pdf" extension should still give the manual warning. A subfolder named like the prefix should produce the warning rather than be opened. The unchanged warning text for a search with no match should also be checked.

@@ -567,21 +567,29 @@
 		private void menuHelp_Contents_j_Click(object sender, EventArgs e)
 		{
 			// Takes the first .chm in the startup folder, in GetFiles order, whose name contains
-			// the prefix; the extension check is case-sensitive. With no match helpName stays the
-			// bare prefix, the start fails, and the warning names prefix*.chm.
+			// the prefix; the name and the extension are compared ignoring letter case. With no
+			// match nothing is started, helpName stays the bare prefix and the warning names
+			// prefix*.chm.
 			string startupPath = Application.StartupPath;
 			string helpName = "HarmoCapture3_J";
+			bool bFound = false;
 			DirectoryInfo dirInfo = new DirectoryInfo(startupPath);
 			foreach (FileInfo fileInfo in dirInfo.GetFiles())
 			{
-				if (fileInfo.Name.IndexOf(helpName) >= 0 && fileInfo.Extension == ".chm")
+				if (fileInfo.Name.IndexOf(helpName, StringComparison.OrdinalIgnoreCase) >= 0
+					&& string.Equals(fileInfo.Extension, ".chm", StringComparison.OrdinalIgnoreCase))
 				{
 					helpName = fileInfo.Name;
+					bFound = true;
 					break;
 				}
 			}
 			try
 			{
+				if (!bFound)
+				{
+					throw new FileNotFoundException(helpName);
+				}
 				System.Diagnostics.Process.Start(startupPath + "\\" + helpName);
 			}
 			catch
@@ -599,17 +607,24 @@
 			// Same search as the Japanese help, using the English prefix.
 			string startupPath = Application.StartupPath;
 			string helpName = "HarmoCapture3_E";
+			bool bFound = false;
 			DirectoryInfo dirInfo = new DirectoryInfo(startupPath);
 			foreach (FileInfo fileInfo in dirInfo.GetFiles())
 			{
-				if (fileInfo.Name.IndexOf(helpName) >= 0 && fileInfo.Extension == ".chm")
+				if (fileInfo.Name.IndexOf(helpName, StringComparison.OrdinalIgnoreCase) >= 0
+					&& string.Equals(fileInfo.Extension, ".chm", StringComparison.OrdinalIgnoreCase))
 				{
 					helpName = fileInfo.Name;
+					bFound = true;
 					break;
 				}
 			}
 			try
 			{
+				if (!bFound)
+				{
+					throw new FileNotFoundException(helpName);
+				}
 				System.Diagnostics.Process.Start(startupPath + "\\" + helpName);
 			}
 			catch
@@ -628,17 +643,24 @@
 			// Path.Combine.
 			string startupPath = Application.StartupPath;
 			string manualName = "HarmoCapture3_J";
+			bool bFound = false;
 			DirectoryInfo dirInfo = new DirectoryInfo(startupPath);
 			foreach (FileInfo fileInfo in dirInfo.GetFiles())
 			{
-				if (fileInfo.Name.IndexOf(manualName) >= 0 && fileInfo.Extension == ".pdf")
+				if (fileInfo.Name.IndexOf(manualName, StringComparison.OrdinalIgnoreCase) >= 0
+					&& string.Equals(fileInfo.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
 				{
 					manualName = fileInfo.Name;
+					bFound = true;
 					break;
 				}
 			}
 			try
 			{
+				if (!bFound)
+				{
+					throw new FileNotFoundException(manualName);
+				}
 				System.Diagnostics.Process.Start(Path.Combine(startupPath, manualName));
 			}
 			catch
@@ -656,17 +678,24 @@
 			// Same manual search with the English prefix.
 			string startupPath = Application.StartupPath;
 			string manualName = "HarmoCapture3_E";
+			bool bFound = false;
 			DirectoryInfo dirInfo = new DirectoryInfo(startupPath);
 			foreach (FileInfo fileInfo in dirInfo.GetFiles())
 			{
-				if (fileInfo.Name.IndexOf(manualName) >= 0 && fileInfo.Extension == ".pdf")
+				if (fileInfo.Name.IndexOf(manualName, StringComparison.OrdinalIgnoreCase) >= 0
+					&& string.Equals(fileInfo.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
 				{
 					manualName = fileInfo.Name;
+					bFound = true;
 					break;
 				}
 			}
 			try
 			{
+				if (!bFound)
+				{
+					throw new FileNotFoundException(manualName);
+				}
 				System.Diagnostics.Process.Start(Path.Combine(startupPath, manualName));
 			}
 			catch
